Skill hint shapes say nothing when something goes wrong. Asking for a texture by a name the shape does not have just yields null, so a misspelled or unassigned texture appears only as a hint that looks wrong. Fades are equally opaque: nothing shows when one starts, finishes or is cut short.

A failed texture lookup should give a console warning naming the shape, the requested texture and the names searched, without flooding the console when the lookup repeats. Fade starts, interruptions and completions should be traceable per shape through an inspector option that is off by default. Lookup results and fade behaviour must stay as they are.

FindTexture returns the first texture whose name matches exactly, and when it finds nothing it falls through to a bare return null. Nothing is written anywhere. NASkillHintRect and NASkillHintSector pass the result on to SetMaterial, so a failed lookup probably ends as a shape with a stale or default texture and no clue why. Exact matching makes this easy to hit: a difference in case or a texture never assigned in the inspector is enough.

The fade has a similar gap. SetActive records the new state in m_bLastActive, then resets m_fElapsedTime to 0 and sets m_bFade to true. If a fade is already running at that moment, the reset destroys the only evidence of how far it had got. The end of a fade is just as quiet: once m_fElapsedTime exceeds m_fFadeTime, two flags flip and the method moves on. When a hint flickers or vanishes early, I cannot tell from the console whether the state was toggled too fast or the fade ran normally.

These two gaps deserve different treatment. A missing texture name is almost certainly a content or code mistake, so it should warn without anyone having to opt in. Fades are normal behaviour and happen every time a hint is shown or hidden, so tracing them unconditionally would bury everything else. I put the fade trace behind a public bool, m_bLogState, which Unity exposes in the inspector and which defaults to false. Someone can then turn it on for the one shape they are studying.

The warning belongs in FindTexture rather than in its callers. The circle, rect, scatter and sector shapes all use it, and it is the only place that knows which array was actually searched. When pTextures is null the search goes through m_pTextures, otherwise through the given array, so the report picks its list by the same test. Listing the searched names matters more than the bare failure, because a near miss can then be read straight off the message.

Repetition is the main risk. A caller may well look up its texture whenever the hint is updated, possibly every frame, and a warning each time would be worse than silence. I keep a list of names already reported on the shape and warn once per name. The cost is that the same name missing from two different arrays on one shape is reported only for the first. I accept that: keying on the array contents as well would mean building the name list on every miss just to decide whether to stay quiet.

Take a shape whose m_pTextures holds textures named rect_red and rect_blue, and a call to FindTexture("Rect_red"). Today the result is null and the console stays empty. With the new lines the result is still null, but the first call warns that there is no texture named 'Rect_red' among 2 searched: 'rect_red', 'rect_blue'. A second identical call returns null without another message. If the array is empty, the message says 0 searched and the list is blank, which points at an unassigned inspector field.

For the fade start, the trace has to sit before the reset of m_fElapsedTime, because only there are the new direction and the old progress both available. Suppose a shape is deactivated 0.05 seconds into its fade-in. Today the elapsed time is overwritten with 0 and nothing records it. With tracing on, the message says a fade-out started, gives the current m_fCurBreathAlpha, and adds that it interrupts a fade at 0.05s of 0.2s. I include the breathing alpha because the fade-out probably scales from it, so an unexpected value there would explain a sudden jump in brightness.

For completion, the message goes inside the existing elapsed-time check, so it fires exactly when the flags flip. Since that check is a strict greater-than, a fade whose counter reads 0.21 is reported as finished at 0.21s of 0.2s. The overshoot is useful in itself, as it shows how coarse the frames are. I don't trace the breathing, or calls that leave SetActive at its early return, since either could produce a line every frame.

Every message starts with the concrete type and the object's name, and passes the shape as the log context so that clicking it selects the object in the editor. The trace also carries the frame number, which makes a toggle within a single frame obvious. Messages for the trace are built only after the flag is checked, so a shape with tracing off pays for one boolean test. The list of reported names needs System.Collections.Generic; nothing else new is required.

A test should pin down that a failed lookup still returns null and warns once for two identical requests, that a second missing name gets its own warning, and that a successful lookup logs nothing. It should also check that a supplied array is the one listed. For the trace, it should confirm silence while m_bLogState is false, and one interruption message when a running fade is reversed with it set. NASkillHintLine overrides SetActive but calls the base version, so it should get the same start messages. Its own Update calls FadeInOut, so completion should be covered there too.

@@ -4,6 +4,7 @@
  * Update pulses the alpha until deactivation. The fade-out then starts from the last pulse value
  * and ends by disabling the GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class NASkillHintShape : MonoBehaviour
@@ -11,6 +12,14 @@
 	public Texture2D[] m_pTextures;
 	public Material[] m_pMats;
 
+	/// <summary>
+	/// Logs the start, interruption and end of every fade of this shape. Off by default.
+	/// </summary>
+	public bool m_bLogState = false;
+
+	// Names already reported as missing, so a lookup repeated every frame warns only once.
+	private List<string> m_pMissingTextures = new List<string>();
+
 	private float m_fElapsedTime = 0;
 	private float m_fFadeTime = 0.2f;
 
@@ -62,6 +71,17 @@
 			return;
 		}
 		m_bLastActive = bActive;
+
+		// Logged before the reset below, which loses the progress of an interrupted fade.
+		if(m_bLogState)
+		{
+			string sMessage = bActive ? "fade-in started" : "fade-out started, breath alpha " + m_fCurBreathAlpha;
+			if(m_bFade)
+			{
+				sMessage += ", interrupting a fade at " + m_fElapsedTime + "s of " + m_fFadeTime + "s";
+			}
+			LogState(sMessage);
+		}
 
 		m_fElapsedTime = 0;
 		m_bFade = true;
@@ -119,6 +139,11 @@
 			{
 				m_bFade = false;
 				m_bFinishFade = true;
+				if(m_bLogState)
+				{
+					string sFade = m_bLastActive ? "fade-in" : "fade-out";
+					LogState(sFade + " finished at " + m_fElapsedTime + "s of " + m_fFadeTime + "s");
+				}
 
 				// 开始呼吸效果
 				m_fStartBreathTime = Time.time;
@@ -150,7 +175,7 @@
 
 	/// <summary>
 	/// Returns the first texture whose name matches exactly, searching m_pTextures when no array is
-	/// given, or null when none matches.
+	/// given, or null when none matches. The first miss of each name logs a warning.
 	/// </summary>
 	protected Texture2D FindTexture(string sTexture, Texture2D[] pTextures = null)
 	{
@@ -174,6 +199,37 @@
 				}
 			}
 		}
+		ReportMissingTexture(sTexture, pTextures == null ? m_pTextures : pTextures);
 		return null;
 	}
+
+	/// <summary>
+	/// Warns once per shape and name, listing the texture names that were searched.
+	/// </summary>
+	private void ReportMissingTexture(string sTexture, Texture2D[] pSearched)
+	{
+		if(m_pMissingTextures.Contains(sTexture))
+		{
+			return;
+		}
+		m_pMissingTextures.Add(sTexture);
+
+		string[] pNames = new string[pSearched.Length];
+		for(int i = 0; i < pSearched.Length; i++)
+		{
+			pNames[i] = "'" + pSearched[i].name + "'";
+		}
+		Debug.LogWarning(GetLogPrefix() + "no texture named '" + sTexture + "' among "
+			+ pSearched.Length + " searched: " + string.Join(", ", pNames), this);
+	}
+
+	private void LogState(string sMessage)
+	{
+		Debug.Log(GetLogPrefix() + "frame " + Time.frameCount + ": " + sMessage, this);
+	}
+
+	private string GetLogPrefix()
+	{
+		return "[" + GetType().Name + " '" + name + "'] ";
+	}
 }
